When something goes wrong in ProductsAllergenGroups, the failure does not say enough to act on. A failed insert, update or delete does not tell which product and allergen group it concerned, a row that cannot be read after it was looked up goes unnoticed at that point, and a missing column is reported without its table. Make each of these failures identify the table and the row or column involved. Report an unreadable row and a missing column as InvalidOperationException. Database errors must keep reaching callers as the same SqlCeException, and successful calls must behave as before.

The write helpers work on one row at a time, but their failures are anonymous. Insert hands a record to InsertChecked, Update calls UpdateChecked, and the delete step calls Delete, and none of them does anything with an error on its way out. At each of these points the code knows exactly which ProductId and AllergenGroupId it is handling. That knowledge is lost as soon as the exception leaves, and with a batch of pairs the person reading the log has to guess which one was refused.

There is a quieter gap next to it. ReadOrDefault, Update and the delete step all call Read to make the row current and ignore the boolean it returns. If that call returns false, the code carries on and reads values from, updates or deletes a row that is not there. Whatever happens next comes from a later call and describes a symptom. I expect false to be rare straight after a successful seek, but it is cheap to check, and the place where it happens is the only one that can explain it.

The third weak point is the caching of ordinals. The ColumnIndicesContainer constructor calls GetOrdinal for ProductId and AllergenGroupId, and a missing column surfaces as whatever GetOrdinal throws, which by the IDataRecord contract is IndexOutOfRangeException. That type usually suggests a bad array index, not a database whose schema is behind the program. The table name, which is what one needs first, is not supplied by this code at all.

For the database errors the obvious move is to wrap SqlCeException in a new exception with a better message. I decide against it. Code further up probably catches SqlCeException, perhaps to inspect its error number or to retry after a lock timeout, and a wrapper would slip past those handlers. Instead I add the details to the Data dictionary of the exception and rethrow with a bare throw, so the type, message and error codes stay as the provider set them.

The cost of that choice is that Data is not part of the Message or of what ToString prints. Whether the log output includes it still has to be checked; if it does not, the details are there for a handler or a debugger but not in the text. I accept this, because breaking existing handlers is worse than having to print one more property. The entry is keyed by the table name, so it is easy to look up and unlikely to collide with entries that other code adds.

For the two other cases there is no provider exception worth preserving, so I use InvalidOperationException, the ordinary type for an object that is not in a usable state. The unreadable row gets a message with the table and both key values. The missing column gets a message with the table and column, and the IndexOutOfRangeException is kept as the inner exception. This is a visible change of type for anyone who catches IndexOutOfRangeException around the first use of the table, though I think such a handler is improbable.

Take an insert of the pair 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222 when that key already exists. Today InsertChecked throws a SqlCeException and this code adds nothing to it. Afterwards the same exception arrives with the entry under ProductsAllergenGroups reading "Insert failed for ProductsAllergenGroups (ProductId = 11111111-1111-1111-1111-111111111111, AllergenGroupId = 22222222-2222-2222-2222-222222222222)." A refused update or delete gives the same text with Update or Delete as its first word.

Now take a database where the table lacks AllergenGroupId. Today the ProductId lookup succeeds and the second GetOrdinal call lets an IndexOutOfRangeException escape. Afterwards the caller gets an InvalidOperationException saying "Table ProductsAllergenGroups has no column AllergenGroupId." The static cache is assigned only once the constructor has finished, so in both versions a failed attempt leaves it null, and a later call tries again instead of using half-filled indices.

In Update and in the delete step I keep the Read call inside the same try block as the write. Moving to a row can itself fail with a SqlCeException, for example on a lock, and that error deserves the row details as much as the write does. The InvalidOperationException for a missing row passes through untouched, because only SqlCeException is caught there, and it already carries the key in its own message. ReadOrDefault only needs the row check, so I add no catch around it.

Update has one oddity that I leave alone: it assigns no column values between Read and UpdateChecked. The two identifiers are the key used to find the row, so there is probably nothing left to write, and changing that would alter behaviour nobody asked to change. Its documentation does need a line, though, since the method now states a condition it used to pass over: without a row to read it throws InvalidOperationException before attempting the update.

The row description is built in one small function, so the exception message and the Data entry cannot drift apart in wording. It runs only on failure paths, which means a successful insert, update, delete or lookup does the same database calls as before, in the same order. The only extra work there is testing the boolean that Read already returned.

A test should insert the same pair twice through Insert and check that the second call throws SqlCeException, not a wrapper, with both identifiers in the Data entry. Another should construct ColumnIndicesContainer over a record without AllergenGroupId and check the message and the inner exception; building the container directly avoids depending on the static cache. Calling Update on an updatable result set over an empty table should throw InvalidOperationException naming the pair. Finally, ordinary inserts, lookups and deletes should give the results they give now.

@@ -74,6 +74,36 @@
             columnIndices = new ColumnIndicesContainer(resultSet);
         }
 
+        /// <summary>
+        /// Makes the row <paramref name="resultSet" /> is positioned on current.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no row to read.</exception>
+        private static void ReadSoughtRow(SqlCeResultSet resultSet, Guid productId, Guid allergenGroupId)
+        {
+            if (!resultSet.Read())
+            {
+                throw new InvalidOperationException($"There is no row to read for {DescribeRow(productId, allergenGroupId)}.");
+            }
+        }
+
+        /// <summary>
+        /// Records in <paramref name="exception" /> which operation failed and for which row.
+        /// </summary>
+        private static void AddRowDetails(SqlCeException exception, string operation, Guid productId, Guid allergenGroupId)
+        {
+            // The exception is enriched instead of wrapped, so callers can still catch
+            // SqlCeException and examine its error codes.
+            exception.Data[TableName] = $"{operation} failed for {DescribeRow(productId, allergenGroupId)}.";
+        }
+
+        /// <summary>
+        /// Describes a row by its table and key for use in error messages.
+        /// </summary>
+        private static string DescribeRow(Guid productId, Guid allergenGroupId)
+        {
+            return $"{TableName} (ProductId = {productId}, AllergenGroupId = {allergenGroupId})";
+        }
+
         #endregion
 
         /// <summary>
@@ -199,7 +229,7 @@
 
                     // Seek only positions the cursor, so Read is needed to make the found row
                     // current before its values are read.
-                    resultSet.Read();
+                    ReadSoughtRow(resultSet, productId, allergenGroupId);
 
                     return Read(resultSet);
                 }
@@ -241,7 +271,15 @@
 
             // InsertChecked can throw on a duplicate key. UpdateOrInsertAndDelete avoids this by
             // seeking the key first.
-            resultSet.InsertChecked(record);
+            try
+            {
+                resultSet.InsertChecked(record);
+            }
+            catch (SqlCeException exception)
+            {
+                AddRowDetails(exception, "Insert", productsAllergenGroupsItem.ProductId, productsAllergenGroupsItem.AllergenGroupId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -251,6 +289,7 @@
         /// <param name="record">Current reader <see cref="SqlCeResultSet" />, <see cref="SqlCeResultSet.AllowsUpdates" /> property should be set to <c>true</c>.</param>
         /// <exception cref="ArgumentNullException"><paramref name="productsAllergenGroupsItem" /> is <c>null</c>.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="record" /> is <c>null</c>.</exception>
+        /// <exception cref="InvalidOperationException"><paramref name="record" /> has no row to read.</exception>
         public static void Update(ProductsAllergenGroupsItem productsAllergenGroupsItem, SqlCeResultSet record)
         {
             if (productsAllergenGroupsItem == null)
@@ -263,8 +302,16 @@
                 throw new ArgumentNullException(nameof(record));
             }
 
-            record.Read();
-            record.UpdateChecked();
+            try
+            {
+                ReadSoughtRow(record, productsAllergenGroupsItem.ProductId, productsAllergenGroupsItem.AllergenGroupId);
+                record.UpdateChecked();
+            }
+            catch (SqlCeException exception)
+            {
+                AddRowDetails(exception, "Update", productsAllergenGroupsItem.ProductId, productsAllergenGroupsItem.AllergenGroupId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -388,8 +435,16 @@
                         {
                             // Read makes the sought row current, because Delete acts on the
                             // current row.
-                            resultSet.Read();
-                            resultSet.Delete();
+                            try
+                            {
+                                ReadSoughtRow(resultSet, productId, allergenGroupId);
+                                resultSet.Delete();
+                            }
+                            catch (SqlCeException exception)
+                            {
+                                AddRowDetails(exception, "Delete", productId, allergenGroupId);
+                                throw;
+                            }
                         }
                     }
                 }
@@ -427,8 +482,24 @@
             {
                 // GetOrdinal throws if a column is missing, so a renamed column fails when the
                 // indices are first cached rather than later during a read.
-                ProductId = resultSet.GetOrdinal("ProductId");
-                AllergenGroupId = resultSet.GetOrdinal("AllergenGroupId");
+                ProductId = GetRequiredOrdinal(resultSet, "ProductId");
+                AllergenGroupId = GetRequiredOrdinal(resultSet, "AllergenGroupId");
+            }
+
+            /// <summary>
+            /// Gets index of a column which has to be present in <paramref name="resultSet" />.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The column is missing.</exception>
+            private static int GetRequiredOrdinal(IDataRecord resultSet, string columnName)
+            {
+                try
+                {
+                    return resultSet.GetOrdinal(columnName);
+                }
+                catch (IndexOutOfRangeException exception)
+                {
+                    throw new InvalidOperationException($"Table {TableName} has no column {columnName}.", exception);
+                }
             }
         }
     }
